The SQLite part of Belrator_PriceType_BasicInfoData_FillSqlite is fifteen copy-pasted blocks. Each one fetches the database helper, runs the fill and checks the result with its own early return. The set of copied tables, their order and the stop-on-failure rule are spread across about a hundred lines. That makes it easy to add a table without its check, or to misplace one when reordering. I want the copied tables and their queries declared as one ordered sequence, run from a single place. The tables, their order, the stop at the first failure and the returned value must stay exactly as they are.

When typeid is "2", the refresh copies base data into SQLite one table at a time. Each copy has two parts. First a query string is assigned to sqlItem. Then comes the same five-line tail: running is set from SQLiteFill.SQLiteDataFill with a freshly fetched DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), sqlItem, the SQLite table name, connectstr and EditionName, and an if (!running) block returns false. That tail appears fifteen times, for AType, FeiYong, PType, SIZE, sizegroup, SizeGroupRelation, Color, PTypeBarCode, BType, Employee, Stock, Department, GoodsStocks, PTypeUnit and SType. Only the table name changes between copies. Even the whitespace drifts: the SizeGroupRelation call has trailing spaces the others lack.

Because the pattern is repeated rather than stated once, nothing ties the three pieces of each step together. Those pieces are the query, the target table and the failure check. A new table copied in by hand can lose its check or carry the wrong table name from the block it was copied from. The only statement of the stop-at-first-failure rule is a comment attached to the first call, on AType. A reader of a later block has to trust that every block repeats it.

My plan is to separate what is copied from how it is copied. Each existing block keeps its sqlItem assignment and its comments. In place of the call-and-check tail, it adds one entry to an ordered list: a KeyValuePair whose key is the SQLite table name and whose value is the query. After the last entry, SType, a single foreach runs the list. For every entry it calls SQLiteDataFill with the same helper lookup, query, table, connectstr and EditionName, and it returns false as soon as a call gives false. The comment about what SQLiteDataFill does and what happens on failure moves to that loop. That is where the rule now actually lives.

The main question is whether delaying the fills changes anything. It does not. The sqlItem assignments are plain string assignments. As far as their text goes, they are fixed SQL with no caller values spliced in. Building all fifteen strings before running any of them therefore yields the same fifteen strings. The server queries themselves still execute inside SQLiteDataFill, one per entry, in the order the entries were added. That is the same order the blocks run in today, so each query sees the same server state it would have seen before. Nothing between two copies depends on an earlier copy's result except the decision to stop, and the loop keeps that decision.

I keep the lookup DBUtility.DBManager.SQLDBManger.getDbHelper(DbName) inside the loop body, once per table. Hoisting it out would be tempting, but I do not know whether the helper it returns carries per-query state. Fetching it per copy keeps today's behaviour exactly. The running variable also stays declared where it is and is reused by the loop, so the surrounding declarations do not move.

For the container I use a List of KeyValuePair<string, string>. Its enumeration order is its insertion order, which is the guarantee I need. A Dictionary keyed by table name looks natural because the names are unique, but I rule it out: its enumeration order is not something to build a fixed copy sequence on. Both types come from System.Collections.Generic, which the file already imports, so no new using is needed.

I also consider going further and dropping sqlItem, writing each query straight into the Add call. That would turn every block into one long statement. It would also separate the comments describing each query's filters from the text they describe. Keeping sqlItem means each block reads as before, down to the point where it used to call the fill.

I considered a private helper method that takes the list and runs it. Only this method builds such a list, so a separate member would add a name to the partial class for one caller. The loop is a dozen lines inline, right where the copies used to finish.

Walking through one case: suppose the Color copy fails. Today AType, FeiYong, PType, SIZE, sizegroup and SizeGroupRelation are filled, the Color call returns false, its if block returns false, and PTypeBarCode through SType never run. With the list, those same six entries are processed first. Color is the seventh entry, its call returns false and the loop returns false. The eight entries after it are never reached. The same six SQLite tables hold new data, and the caller sees the same false.

In the all-success case, today's code runs fifteen fills and falls through the last if into the #endregion and out of the typeid block. With the list, fifteen entries are added, the loop makes fifteen calls in the same order, every one returns true, and the loop ends at the same point in the block. What follows the block is untouched, so the method's final result for a full success is unchanged.

Edge cases are few. The list can never be empty, because all fifteen Add calls are unconditional. The initial false in running is still overwritten before it is read. The loop also leaves the tables already filled before a failure exactly as today, with no rollback. The moved comment says this, so nobody mistakes the loop for something transactional. The server-side steps before the if block are not touched. They keep their own Result checks, their return of TurnValue, and the unchecked UserPriceLimit step.

The other comments attached to the blocks still describe their queries and target tables correctly. Examples are the note that Belrator_PTypeUnits goes into PTypeUnit and that branches go into SType. The one comment that becomes wrong in place is the one on the AType call, which talks about "this point". It moves to the loop and is reworded to refer to the entry that fails.

A test should fix the order of SQLite writes across a full run to AType, FeiYong, PType, SIZE, sizegroup, SizeGroupRelation, Color, PTypeBarCode, BType, Employee, Stock, Department, GoodsStocks, PTypeUnit, SType. It should also force one copy in the middle to fail and check three things: the method returns false, the tables listed before it were filled, and none after it were touched. Running the same scenario before and after the restructuring should produce identical SQLite contents.

@@ -521,23 +521,15 @@
                 // '00001' or '00002' becomes '00000', so those accounts sit at the top level of
                 // the copy. Type is '2' for 0000100888, '1' for 0000200888 and '0' for the rest.
                 sqlItem = " Select BranchID as STypeID_,TypeID as TypeID_,case when  ParID='00001'  or ParID='00002' then '00000' else ParID end ParID,Leveal,Sonnum,Soncount,UserCode,FullName,NamePy,Comment,updatetag IxveRixMaxNumber,CASE WHEN TypeID='0000100888' THEN '2'  WHEN TypeID='0000200888' THEN '1'   ELSE  '0' END as Type  From AType Where (TypeID like '0000100003%' or TypeID like '0000100004%' or TypeID like '0000200888'  or TypeID like '0000100888') and Deleted='0' and BranchID='0000100001'";
-                // SQLiteDataFill runs the query through the server helper and writes the rows into
-                // the named SQLite table. On false, the method stops, and tables filled before
-                // this point stay as they are.
-                running = SQLiteFill.SQLiteDataFill(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), sqlItem, "AType", connectstr, EditionName);
-                if (!running)
-                {
-                    return false;
-                }
+                // Each entry pairs a SQLite table with the server query that fills it. Nothing is
+                // copied while the list is built; the entries run below in the order they are added.
+                List<KeyValuePair<string, string>> fillSteps = new List<KeyValuePair<string, string>>();
+                fillSteps.Add(new KeyValuePair<string, string>("AType", sqlItem));
 
                 // Expense items are the direct children of '0000400003'. Their parent becomes
                 // '00000' in the copy, and they are ordered by TypeID.
                 sqlItem = " Select BranchID as STypeID_,TypeID as TypeID_,case when  ParID='0000400003'   then '00000' else ParID end ParID,Leveal,Sonnum,Soncount,UserCode,FullName,NamePy,Comment,updatetag IxveRixMaxNumber  From AType  Where (ParID='0000400003') and Deleted='0' and BranchID='0000100001'  ORDER BY TypeID;";
-                running = SQLiteFill.SQLiteDataFill(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), sqlItem, "FeiYong", connectstr, EditionName);
-                if (!running)
-                {
-                    return false;
-                }
+                fillSteps.Add(new KeyValuePair<string, string>("FeiYong", sqlItem));
 
 
                 #endregion
@@ -547,46 +539,26 @@
                 // Belrator_PType through the left join, so goods missing there get a null
                 // Imagestr.
                 sqlItem = " Select p.TypeID as TypeID_,p.ParID,p.Leveal,p.Sonnum,p.Soncount,p.UserCode,rtrim(ltrim(p.BarCode)) as BarCode,p.FullName,p.Standard,  p.Type,p.Area,p.NamePy,p.Unit1,'0' as UseLifeDay,'' as PerMitNo,p.ColorIdList,p.SizeIdList,'0' as Preprice1,'0' as Preprice2,'0' as Preprice3,  RetailPrice,recprice AS BuyPrice,'0' AS MinSalePrice,p.Comment,wp.obligate2 AS Imagestr,P.Porder RowIndex, p.IssueDate,p.updatetag IxveRixMaxNumber,'' Vendor,'' HaveStandard,'' NoStandard,SizeGroupid,ColorGroupid ,p.btypeid1 BTypeID_,BarCodePlan.PlanDetail BarPlan  From  PType p LEFT join dbo.Belrator_PType wp  ON p.TypeID =wp.TypeID_  LEFT JOIN BarCodePlan ON  p.FormatID=BarCodePlan.PlanId where TypeID<>'00000' and stop='0' and deleted='0'";
-                running = SQLiteFill.SQLiteDataFill(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), sqlItem, "PType", connectstr, EditionName);
-                if (!running)
-                {
-                    return false;
-                }
+                fillSteps.Add(new KeyValuePair<string, string>("PType", sqlItem));
                 #endregion
 
                 #region 检查更新 尺码 表
                 // The size, size group and color copies send a blank IxveRixMaxNumber and carry
                 // UpdateTag under the name tag.
                 sqlItem = " Select SizeID,Name as SizeName,BarCode,SysRow,Remark as Comment,'' IxveRixMaxNumber,UpdateTag  tag  From SIZE";
-                running = SQLiteFill.SQLiteDataFill(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), sqlItem, "SIZE", connectstr, EditionName);
-                if (!running)
-                {
-                    return false;
-                }
+                fillSteps.Add(new KeyValuePair<string, string>("SIZE", sqlItem));
 
                 sqlItem = " select sizegroupid,name,remark, '' IxveRixMaxNumber,UpdateTag  tag from sizegroup";
-                running = SQLiteFill.SQLiteDataFill(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), sqlItem, "sizegroup", connectstr, EditionName);
-                if (!running)
-                {
-                    return false;
-                }
+                fillSteps.Add(new KeyValuePair<string, string>("sizegroup", sqlItem));
 
                 // SizeGroupRelation is copied in full, with no deleted or stop filter.
                 sqlItem = " select sizegroupid,sizeid,rec  from SizeGroupRelation";
-                running = SQLiteFill.SQLiteDataFill(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), sqlItem, "SizeGroupRelation", connectstr, EditionName);      
-                if (!running)
-                {
-                    return false;
-                }
+                fillSteps.Add(new KeyValuePair<string, string>("SizeGroupRelation", sqlItem));
                 #endregion
 
                 #region 检查更新 颜色 表
                 sqlItem = " Select ColorID,Name as ColorName,BarCode,SysRow,Remark as Comment,'' IxveRixMaxNumber,UpdateTag  tag From Color";
-                running = SQLiteFill.SQLiteDataFill(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), sqlItem, "Color", connectstr, EditionName);
-                if (!running)
-                {
-                    return false;
-                }
+                fillSteps.Add(new KeyValuePair<string, string>("Color", sqlItem));
                 #endregion
 
                 #region 检查更新 尺码颜色 表
@@ -603,11 +575,7 @@
                        + "Belrator_PTypeUnits e "
                        + " where b.ColorID=c.ColorID and b.SizeID=d.SizeId and e.PTypeID_=a.TypeID "
                        + " and a.Stop='0' and a.deleted='0' and a.TypeID=b.PtypeID  AND UnitNum='1' ";
-                running = SQLiteFill.SQLiteDataFill(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), sqlItem, "PTypeBarCode", connectstr, EditionName);
-                if (!running)
-                {
-                    return false;
-                }
+                fillSteps.Add(new KeyValuePair<string, string>("PTypeBarCode", sqlItem));
                 #endregion
 
                 #region 检查更新 客户 表
@@ -616,11 +584,7 @@
                 // 00001, '1' for 00002 and '3' otherwise. A unit with several BtypeDistribute rows
                 // is copied once per row, and one with none gets DiscountType '0'.
                 sqlItem = " Select b.BranchId as STypeID_,TypeID as TypeID_,ParID,Leveal,Sonnum,Soncount,UserCode,FullName,Address as Area,tel1 as Tel,Person,tel2 as MoPhone,PostCode,taxno as TaxNumber,Account as BankAccount, Bank as BankName,faxno as Fax,Email,NamePy,Case bb.PriceTypeid When 'LSSJ1' Then 'RetailPrice' ELSE bb.PriceTypeid   End  AS PriceType,Comment,ARTotal,APTotal,'0' AS ArApDate,'0' as IsClient  ,CASE WHEN typeid LIKE '00001%' THEN '2' WHEN typeid LIKE '00002%' THEN '1' ELSE  '3' END AS ZT ,0 ROWINDEX,Address,b.updatetag IxveRixMaxNumber,'' ETypeID  ,  isnull(bb.DiscountTypeId,'0')  AS DiscountType,b.ARWarnUp ARLimit From BType b LEFT JOIN BtypeDistribute bb  ON b.TypeId=bb.BtypeId    where TypeID<>'00000' and (  TypeId LIKE '00001%' OR TypeId LIKE '00002%'  OR TypeId LIKE '00006%'OR TypeId LIKE '00007%') and deleted='0' and stop='0'   ";
-                running = SQLiteFill.SQLiteDataFill(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), sqlItem, "BType", connectstr, EditionName);
-                if (!running)
-                {
-                    return false;
-                }
+                fillSteps.Add(new KeyValuePair<string, string>("BType", sqlItem));
                 #endregion
 
 
@@ -628,66 +592,54 @@
                 // The root employee '00000' is not excluded here. It is marked IsEmployee '0', and
                 // every other employee is marked '1'.
                 sqlItem = " Select BranchId as STypeID_,Case when TypeID='00000' Then '0' Else '1' End as IsEmployee, TypeID as TypeID_,ParID,Leveal,Sonnum,Soncount,UserCode,FullName,Tel,address as Area,'' as Birthday,NamePy,Comment,updatetag IxveRixMaxNumber, 0 RowIndex From Employee where deleted='0' and stop='0'    ";
-                running = SQLiteFill.SQLiteDataFill(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), sqlItem, "Employee", connectstr, EditionName);
-                if (!running)
-                {
-                    return false;
-                }
+                fillSteps.Add(new KeyValuePair<string, string>("Employee", sqlItem));
                 #endregion
 
                 #region 检查更新 仓库 表
                 // Warehouses '00000' and '99999' are left out, and stopped warehouses are not
                 // filtered.
                 sqlItem = " Select BranchId as STypeID_,TypeID as TypeID_,ParID,Leveal,Sonnum,Soncount,UserCode,FullName,NamePy,Comment,updatetag IxveRixMaxNumber,0 RowIndex,BRANCHTYPE From Stock where TypeID!='00000' and TypeID!='99999' and Deleted='0'";
-                running = SQLiteFill.SQLiteDataFill(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), sqlItem, "Stock", connectstr, EditionName);
-                if (!running)
-                {
-                    return false;
-                }
+                fillSteps.Add(new KeyValuePair<string, string>("Stock", sqlItem));
                 #endregion
 
                 #region 检查更新 部门表
                 sqlItem = " Select BranchId as STypeID_,TypeID as TypeID_,ParID,Leveal,Sonnum,Soncount,UserCode,FullName,NamePy,Comment,updatetag IxveRixMaxNumber,0 ROWINDEX From Department where deleted='0' and TypeID!='00000' ";
-                running = SQLiteFill.SQLiteDataFill(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), sqlItem, "Department", connectstr, EditionName);
-                if (!running)
-                {
-                    return false;
-                }
+                fillSteps.Add(new KeyValuePair<string, string>("Department", sqlItem));
                 #endregion
 
                 #region 检查更新 库存表
                 // Stock levels are copied without any filter. Color, size, batch and date fields
                 // are sent blank, and IsPrivateAdd is '0'.
                 sqlItem = "Select KTypeID as KTypeID_,PTypeID as PTypeID_,Qty,Price,Total,'' as ColorID,'' as SizeID,'' as GoodsNumber,'' ProduceDate,'' as ValidDate,''as InOutFactoryDate, GoodsOrder,'0' as IsPrivateAdd From GoodsStocks ";
-                running = SQLiteFill.SQLiteDataFill(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), sqlItem, "GoodsStocks", connectstr, EditionName);
-                if (!running)
-                {
-                    return false;
-                }
+                fillSteps.Add(new KeyValuePair<string, string>("GoodsStocks", sqlItem));
                 #endregion
 
                 #region 检查更新 产品计量单位表
                 // Unit conversions are read from Belrator_PTypeUnits and written to the SQLite
                 // table PTypeUnit.
                 sqlItem = "Select PTypeID_,UnitID_,UnitNum,UnitName,UnitRate,RateType,IsDefault,Comment,unitprice From Belrator_PTypeUnits";
-                running = SQLiteFill.SQLiteDataFill(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), sqlItem, "PTypeUnit", connectstr, EditionName);
-                if (!running)
-                {
-                    return false;
-                }
+                fillSteps.Add(new KeyValuePair<string, string>("PTypeUnit", sqlItem));
                 #endregion
 
                 #region 检查更新 分店 表
                 // Branches go into the SQLite table SType. The root '00000' and deleted branches
                 // are skipped, and Type, TypeName, Person and MoPhone are sent blank.
                 sqlItem = "Select BranchType as BranchType,BranchID as TypeID_,'' AS Type,'' AS TypeName,ParID,Leveal,Sonnum,Soncount,UserCode,FullName,Address,  '' as Person,Tel,'' as MoPhone,NamePy as NamePy,Comment,UpdateTag IxveRixMaxNumber From Branch where BranchID!='00000' and Deleted='0';";
-                running = SQLiteFill.SQLiteDataFill(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), sqlItem, "SType", connectstr, EditionName);
-                if (!running)
-                {
-                    return false;
-                }
-
-                #endregion
+                fillSteps.Add(new KeyValuePair<string, string>("SType", sqlItem));
+
+                #endregion
+
+                // SQLiteDataFill runs each query through the server helper, fetched again for
+                // every table, and writes the rows into the named SQLite table. On false, the
+                // method stops, and tables filled before that entry stay as they are.
+                foreach (KeyValuePair<string, string> fillStep in fillSteps)
+                {
+                    running = SQLiteFill.SQLiteDataFill(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), fillStep.Value, fillStep.Key, connectstr, EditionName);
+                    if (!running)
+                    {
+                        return false;
+                    }
+                }
 
 
 
